The shop tests spell out raw stats-table lookups and scene-object filters inline. Only the Health sale checks its upgrade level, and only the Cloak Disc sale checks that an object left the scene. The Stamina and Gun sales are verified by money and energy alone. I want both lookups readable and shared, so every sale in these tests also proves that the sold thing is actually gone.

The upgrade test checks the Health sale with a long expression: StatsManager.instance.dictionaryOfDictionaries["playerUpgradeHealth"][GameHost.Local.steamID]. The item test checks the Cloak Disc with Assert.Single over Object.FindObjectsOfType(typeof(ItemAttributes)), using a cast-and-compare predicate on itemAssetName. Both expressions are long enough that nobody repeated them. So the second sale in each test, Stamina and Gun, only checks EnergyStart, EnergyCurrent and GameHost.Money. If the shop paid out for a Stamina sale but never lowered the stored level, that test would still pass. The same goes for a Gun sale that paid but left the gun in the scene.

I want two small static helpers next to Me. UpgradeLevel(name) reads the stats table under "playerUpgrade" + name for the local steamID. "playerUpgradeHealth" lines up with GameHost.SetUpgrade("Health", ...), so the other upgrades probably follow the same key pattern, and "playerUpgradeStamina" is what the Stamina check will read. ItemObjects(assetName) counts the ItemAttributes objects in the scene with that asset name. I chose a count over keeping Assert.Single with a predicate because a count can assert zero as well as one, and the Gun check needs zero. Assert.Equal(1, ItemObjects("Item Cloak Disc")) is just as strict as the old Assert.Single: it still fails on zero objects or on two.

The existing checks stay at their full strength. The Health level assertion still expects 1, now through UpgradeLevel("Health"). The Cloak Disc object check still expects exactly one. The new checks are additions. After the Stamina sale the level must be 0, since SetUpgrade gave it 1 and one level was sold. After the Gun sale no "Item Gun" object may remain, and the second Cloak Disc must still be there, so selling one item cannot take a different item's object with it. I am not asserting itemsPurchased for the Gun. Whether the shop keeps a zero entry or removes the key is not something these tests establish, and reading a missing key would throw.

Here is what the values look like. The setup sets Health to 2 and Stamina to 1. Clicking "HEALTH  LV 2" leaves UpgradeLevel("Health") at 1, the same value the old inline lookup gave. Clicking "STAMINA" should now also leave UpgradeLevel("Stamina") at 0. The item setup adds two Cloak Discs and one Gun. After "CLOAK DISC", ItemObjects("Item Cloak Disc") is 1 where Assert.Single previously found one match. After "GUN", ItemObjects("Item Gun") must be 0 and ItemObjects("Item Cloak Disc") must still be 1, while money reaches 5 as before.

The file imports only UnityEngine and Xunit. Object therefore still resolves to UnityEngine.Object, so the counting loop uses the same FindObjectsOfType call the test already makes and needs no new using. Test names, the Me property and every existing money and screen assertion stay as they are.

@@ -12,6 +12,24 @@
     /// Me is read anew on each use, so every assert sees the current health.
     /// </summary>
     static PlayerHealth Me => GameHost.Local.playerHealth;
+
+    /// <summary>
+    /// The local player's level of an upgrade, read from the stats table that SetUpgrade fills.
+    /// </summary>
+    static int UpgradeLevel(string name) =>
+        StatsManager.instance.dictionaryOfDictionaries["playerUpgrade" + name][GameHost.Local.steamID];
+
+    /// <summary>
+    /// How many objects of the given item are still in the scene.
+    /// </summary>
+    static int ItemObjects(string assetName)
+    {
+        int count = 0;
+        foreach (Object o in Object.FindObjectsOfType(typeof(ItemAttributes)))
+            if (((ItemAttributes)o).itemAssetName == assetName)
+                count++;
+        return count;
+    }
 
     [Fact]
     public void Hp_SellsAStepThenAllSpare_NeverBelowTheMinimum_ThenShowsTheNothingLine()
@@ -59,7 +77,7 @@
         Host.Click("UPGRADES");
         // One level pays UpgradePrice 3. Max and current health drop to 80 together.
         Host.Click("HEALTH  LV 2");
-        Assert.Equal(1, StatsManager.instance.dictionaryOfDictionaries["playerUpgradeHealth"][GameHost.Local.steamID]);
+        Assert.Equal(1, UpgradeLevel("Health"));
         Assert.Equal(3, GameHost.Money);
         Assert.Equal(80, Me.maxHealth);
         Assert.Equal(80, Me.health);
@@ -67,6 +85,7 @@
 
         Host.Later();
         Host.Click("STAMINA");
+        Assert.Equal(0, UpgradeLevel("Stamina"));
         Assert.Equal(30f, PlayerController.instance.EnergyStart);
         Assert.Equal(30f, PlayerController.instance.EnergyCurrent);
         Assert.Equal(6, GameHost.Money);
@@ -102,12 +121,15 @@
         Host.Click("CLOAK DISC");
         Assert.Equal(1, StatsManager.instance.itemsPurchased["Item Cloak Disc"]);
         // Exactly one of the two Cloak Disc objects must remain.
-        Assert.Single(Object.FindObjectsOfType(typeof(ItemAttributes)), o => ((ItemAttributes)o).itemAssetName == "Item Cloak Disc");
+        Assert.Equal(1, ItemObjects("Item Cloak Disc"));
         Assert.Equal(3, GameHost.Money);
         Assert.Contains("RECLAIMED", Host.Screen);
 
         Host.Later();
         Host.Click("GUN");
+        // The Gun's only object is gone and the remaining Cloak Disc is untouched.
+        Assert.Equal(0, ItemObjects("Item Gun"));
+        Assert.Equal(1, ItemObjects("Item Cloak Disc"));
         Assert.Equal(5, GameHost.Money);
     }
 }
